The date/time drop-down editor handles bad values poorly. If the edited property holds something that is not a date, such as a non-date string or an integer, the property grid only shows the raw conversion error. A host without a drop-down service gets a null-reference failure. Setting `Value` out of range leaves the control holding a date the picker never accepted. The constructor hides every kind of failure, not just out-of-range dates. Failures should carry clear messages, the control's state should stay consistent, and a calendar pick should never crash the drop-down.

The control wraps a `DateTimePicker` named `dtp` and a calendar named `cal`, and keeps its own copy of the chosen moment in `_value`. The `Value` setter writes `_value` first and then assigns `dtp.Value`. A `DateTimePicker` rejects anything outside its `MinDate`..`MaxDate` with an `ArgumentOutOfRangeException`. When that happens, `_value` has already been overwritten, so the getter returns a date the picker refused while the screen still shows the old one. The exception itself is the picker's generic complaint and does not say what range is allowed.

Take `Value = DateTime.MinValue`, that is 0001-01-01. Today `_value` becomes 0001-01-01, the picker throws, and a later read of `Value` still yields 0001-01-01. I want the setter to check the range itself before touching anything. It should throw an `ArgumentOutOfRangeException` whose parameter name is `value`, whose actual value is the rejected date, and whose message states the picker's current `MinDate` and `MaxDate`. Only after that check passes should it set the picker and then `_value`.

I keep the explicit assignment to `_value` after `dtp.Value`. `dtp_ValueChanged` already copies the picker's value, but it does not fire when the new value equals the current one. The documentation of `Value` gains an exception tag so callers know about the range.

The constructor comment explains why it catches: an out-of-range initial value, for example the `DateTime.MinValue` that `Convert.ToDateTime` makes of null, falls back to the current time. The catch clause, however, takes every `Exception`, which would also swallow failures that have nothing to do with range. I narrow it to `ArgumentOutOfRangeException`. The documented fallback behaves exactly as before, and anything unexpected now surfaces instead of silently turning into "now". The existing comment stays true as written.

`cal_DateSelected` combines the chosen day with the picker's time of day and assigns the result to `dtp.Value`. The calendar and the picker have separate range settings. If the designer narrows the picker's range, which I still have to check, a click on a day outside it would throw inside a UI event handler. In a property grid drop-down that means an unhandled exception rather than a message. I compute the combined value first and clamp it to `dtp.MinDate`/`dtp.MaxDate` before assigning.

I prefer clamping over resetting the calendar selection or showing a dialog. The user's intent, "as close to that day as allowed", is kept, and `dtp_ValueChanged` then moves the calendar selection back onto a legal day. With the default ranges the clamp never triggers, so ordinary picks stay exactly as they are today.

In `DateTimePickerEditor.EditValue` there are two problems. First, `provider.GetService` may return null when the host offers no `IWindowsFormsEditorService`. The code then builds the control and calls `editorService.DropDownControl`, which throws a `NullReferenceException`. The method already treats a missing context instance or a missing provider by returning the incoming value unchanged. A missing editor service is the same situation, since nothing can be dropped down, so I return `value` unchanged there too. I also extend the closing comment so it names this case.

Second, `Convert.ToDateTime(value)` is called inline in the `using` statement. For a string such as "abc" it throws a `FormatException` ("String was not recognized as a valid DateTime."). For a boxed `Int32` such as 42 it throws an `InvalidCastException` ("Invalid cast from 'Int32' to 'DateTime'."). Neither message says that the date editor is the thing that could not cope.

I move the conversion into a local and catch those two exceptions. For a `FormatException` I rethrow an `ArgumentException` that quotes the value: "The value 'abc' cannot be edited as a date and time.". For an `InvalidCastException` the message names the type: "A value of type System.Int32 cannot be edited as a date and time.". In both cases the original exception is kept as the inner exception and `value` is the parameter name.

`value.GetType()` is safe in the cast branch. `Convert.ToDateTime(object)` returns `DateTime.MinValue` for null rather than throwing, so a null property still reaches the constructor's out-of-range fallback exactly as today. An actual `DateTime` or a parseable string converts as before. I considered falling back silently to the current time for unconvertible values. I reject it because accepting the drop-down would then overwrite the property's value with a date the user never meant to edit from.

The exception type callers observe from `EditValue` changes from `FormatException`/`InvalidCastException` to `ArgumentException`, and a missing editor service no longer throws at all. Both are the intended visible differences. `Value` keeps its type `ArgumentOutOfRangeException` but gets a better message, and no longer corrupts `_value`. The button and key handlers are untouched. Constructing the control with a null editor service and an in-range date, then reading back a date with the time of day preserved, works as it does now, because none of the new checks fire for in-range values.

Tests should pin down several things. Setting `Value` to `DateTime.MinValue` must throw `ArgumentOutOfRangeException` with `ParamName` "value" and leave `Value` at its previous date. The constructor given `DateTime.MinValue` must still yield a current date. `EditValue` with the strings "abc" and with 42 must throw `ArgumentException` whose inner exception is the `FormatException` and `InvalidCastException` respectively. `EditValue` with a provider that returns no service must return the original object unchanged.

@@ -27,13 +27,21 @@
         /// <summary>
         /// Value entered
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the picker's MinDate..MaxDate range.</exception>
         public DateTime Value
         {
             get { return this._value; }
             set
             {
+                if (value < this.dtp.MinDate || value > this.dtp.MaxDate)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The date and time must lie between {0} and {1}.", this.dtp.MinDate, this.dtp.MaxDate));
+                }
+
+                // Set the picker first so that _value never holds a date the picker refused.
+                this.dtp.Value = value;
                 this._value = value;
-                this.dtp.Value = value;
             }
         }
 
@@ -58,7 +66,7 @@
                 // instead.
                 this.dtp.Value = initialValue;
             }
-            catch (Exception)
+            catch (ArgumentOutOfRangeException)
             {
                 this.dtp.Value = DateTime.Now;
             }
@@ -88,7 +96,20 @@
         {
             // MaxSelectionCount is 1, so SelectionStart is the single day picked; the time of day
             // set in the picker stays.
-            dtp.Value = cal.SelectionStart.Date + dtp.Value.TimeOfDay;
+            DateTime selected = cal.SelectionStart.Date + dtp.Value.TimeOfDay;
+
+            // The calendar may offer days outside the picker's range; keep the result within it
+            // instead of failing inside the event handler.
+            if (selected < dtp.MinDate)
+            {
+                selected = dtp.MinDate;
+            }
+            else if (selected > dtp.MaxDate)
+            {
+                selected = dtp.MaxDate;
+            }
+
+            dtp.Value = selected;
         }
 
         private void dtp_ValueChanged(object sender, EventArgs e)
@@ -132,9 +153,31 @@
                 IWindowsFormsEditorService editorService = null;
                 editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
+                if (editorService == null)
+                {
+                    // No drop-down service is available, so nothing can be shown; leave the value as it is.
+                    return value;
+                }
+
+                DateTime initialValue;
+                try
+                {
+                    initialValue = Convert.ToDateTime(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("The value '{0}' cannot be edited as a date and time.", value), "value", ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("A value of type {0} cannot be edited as a date and time.", value.GetType().FullName), "value", ex);
+                }
+
                 // Set up the dropdown form.  This approach may look strange, but this method is similar to the
                 // creation of a standard modal dialog interaction approach.
-                using (DateTimePickerControl ctl = new DateTimePickerControl(editorService, Convert.ToDateTime(value)))
+                using (DateTimePickerControl ctl = new DateTimePickerControl(editorService, initialValue))
                 {
                     // DropDownControl blocks until the drop-down closes, so Accepted and Value are
                     // final when it returns.
@@ -149,8 +192,8 @@
                 }
             }
 
-            // Without a context instance or a provider, or when not accepted, the incoming value
-            // is returned unchanged.
+            // Without a context instance, a provider or an editor service, or when not accepted,
+            // the incoming value is returned unchanged.
             return value;
         }
 
